The ship silhouette only works properly on parts that use a single material. When a part is built from several materials, selecting another part for upgrade turns just its first material into the rim silhouette, and the rest keep drawing with their normal shaders, so the part looks half highlighted. Every material on a part should take on the silhouette with the configured inner and rim colours, and every one should return to its own original shader when the part is selected or the silhouette is cleared. Single-material parts, layer switching and existing calls must behave as they do now.

The controller swaps shaders on ship parts so that the part being upgraded stands out while the others become a rim silhouette. Everything it does to a part's look goes through `GetComponent<Renderer>().material`, both when it records the original shader in `Awake` and when it changes shaders in `UpgradePart`. In Unity that property is the first material of the renderer and nothing more. A renderer with several submeshes carries one material per slot, and slots after the first are never read or written here.

The storage has the same limit. `orgShaders` is a flat `Shader[]` sized by `objData.Count`, so it holds exactly one shader per part. Even if the silhouette branch reached further slots, there would be nowhere to look up what those slots used before. The recording and the switching therefore have to change together; widening only the silhouette side would leave extra slots stuck on the rim shader after a reset.

A concrete case shows it. Take four entries in `objData`, where entry 1 has two materials using shaders A and B, and call `UpgradePart(2)`. Today entry 1 goes through the else branch, its first material gets `silShader` plus `_InnerColor` and `_RimColor`, and its second keeps B. The part is drawn half as silhouette and half as normal. With the new code both slots get `silShader` and both colours.

Following that with `UpgradePart(0)`, today the first slot goes back to A and the second is still B, simply because it was never touched. With the new code the recorded row for entry 1 is A, B, and each slot gets its own shader back. This is why I keep one shader per slot and not one per part: writing A into both slots would restore the part wrongly. `orgShaders` becomes a `Shader[][]` indexed by part and then by slot.

I considered walking all child renderers of each part as well, since a part could be made of several objects. I leave that out. Children may well include particle effects or other things that should not receive a rim shader, and the existing code clearly treats the one renderer on `obj` as the part. Covering all slots of that renderer closes the gap without changing which objects take part.

Another option is to assign a single shared silhouette material to the renderer and put the old material array back later. That would avoid touching shaders at all, but it replaces the material instances other code may be holding or adjusting on the ship model. Today the instances stay put and only their shader and the two silhouette colours change, and I want to keep that property. So I read `materials` and set the shader on each element, which acts on the renderer's own instances without needing to assign the array back.

I put the switching in one private method, `SetPartShaders`, with a bool that selects silhouette or original. Both directions need the same decision about which slots are eligible, and having it once means a slot can never be silhouetted under one rule and skipped under another on the way back. The reading side is a small `ReadShaders`, which returns an array as long as the renderer's material list. The shared `mat` field then has no purpose, so it goes.

The eligibility rule is that a slot is touched only if it has a material now and a shader was recorded for it in `Awake`. An unassigned slot is left as null in the recorded row and skipped. If something gives the renderer a longer material list later, the loop stops at the shorter of the two lengths. An added slot keeps its normal look, which I prefer to an index error or to a silhouette that cannot be undone. I read `materials` on each call and do not hold on to the instances from `Awake`, because today's code also fetches the material afresh each time.

There is a cost to be aware of. Reading `materials` creates an instance for every slot, where reading `material` creates one only for the first. That is inherent in the feature: changing the shader on a shared asset would affect every other object using it. It means a multi-material part has more instances from `Awake` on and its later slots may no longer batch with other objects. The number of parts on a ship is probably small, so I accept that.

The layer handling stays where it is. In the matching branch `obj.layer` still becomes `layerIndex` only when `isChangeLayer` is set, and the other branch and the reset still write back `orgLayers[i]`. A layer belongs to the object and not to a material, so it has no per-slot version. The shader switch also still comes before the layer assignment in each branch.

The dialogs that drive this call `UpgradePart(partsIndex)` and `UpgradePart(0)` and loop over `objData.Count`. The method signature, the meaning of 0 and the public list are all unchanged, so those calls need nothing. For a part with one material the recorded row has length one, and the slot it covers is the same instance that `material` returns, so the result is the same shader and the same two colours as before.

A test should build a part with two materials on different shaders and a second part with one. It should select the single-material part and check that both slots of the other use the silhouette shader and carry the configured colours, then select the two-material part and check that each slot has its own original shader, and then repeat with 0. Running the silhouette twice in a row before the reset is worth including, since the originals are recorded only in `Awake` and must not be overwritten by the rim shader. A renderer with an unassigned second slot should pass through all of this without an exception.

@@ -14,9 +14,8 @@
 	public int		layerIndex	= 21; // Hangar 19, 한시적 19, 21 사용가능
 	
 	Shader					silShader;
-	Shader[]				orgShaders;				// 원래 쉐이더
+	Shader[][]				orgShaders;				// 원래 쉐이더 [부품][재질 슬롯]
 	int[]					orgLayers;				// 원래 레이어
-	Material				mat;
 
 	int						oldIndex = 0;
 	
@@ -28,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Caches each part's original layer and material shader so UpgradePart can restore them. A
+	/// Caches each part's original layer and the shader of every material slot on its renderer, so
+	/// UpgradePart can restore them. A
 	/// null part disables this component. The shader must be in the build, or Shader.Find returns
 	/// null.
 	/// </summary>
@@ -36,7 +36,7 @@
 	{
 		silShader = Shader.Find("COF/FX/NMFX_Add_Rim");
 
-		orgShaders = new Shader[objData.Count];
+		orgShaders = new Shader[objData.Count][];
 		orgLayers = new int[objData.Count];
         
 
@@ -50,11 +50,59 @@
 			{
 				orgLayers[i] = objData[i].obj.layer;
 
-				mat = objData[i].obj.GetComponent<Renderer>().material;
-				orgShaders[i] = mat.shader;		// mat.shader == renderer.sharedMaterial
+				orgShaders[i] = ReadShaders(objData[i].obj.GetComponent<Renderer>());
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the shader of each material slot, with null for a slot that holds no material.
+	/// </summary>
+	Shader[] ReadShaders(Renderer partRenderer)
+	{
+		Material[] materials = partRenderer.materials;
+		Shader[] shaders = new Shader[materials.Length];
+
+		for (int slot=0; slot < materials.Length; slot++)
+		{
+			if (materials[slot] != null)
+			{
+				shaders[slot] = materials[slot].shader;
+			}
+		}
+
+		return shaders;
+	}
+
+	/// <summary>
+	/// Switches every material slot of a part to the silhouette shader, or back to the slot's own
+	/// original shader. Slots that were empty or absent in Awake are left alone, because there
+	/// would be no shader to restore.
+	/// </summary>
+	void SetPartShaders(int index, bool isSilhouette)
+	{
+		Material[] materials = objData[index].obj.GetComponent<Renderer>().materials;
+		Shader[] shaders = orgShaders[index];
+		int count = Mathf.Min(materials.Length, shaders.Length);
+
+		for (int slot=0; slot < count; slot++)
+		{
+			if (materials[slot] == null || shaders[slot] == null)
+			{
+				continue;
+			}
+
+			if (isSilhouette == false)
+			{
+				materials[slot].shader = shaders[slot];
+				continue;
+			}
+
+			materials[slot].shader = silShader;
+			materials[slot].SetColor("_InnerColor", innerColor);
+			materials[slot].SetColor("_RimColor", rimColor);
+		}
 	}
 
 	// 캔버스 상단 부대정보를 통해서 실루엣 기능이 활성화 되고 이 컴포넌트를 작동시킴.
@@ -65,8 +113,7 @@
 		{
 			for (int i=0; i < objData.Count; i++)
 			{
-				mat = objData[i].obj.GetComponent<Renderer>().material;
-				mat.shader = orgShaders[i];		// mat.shader == renderer.sharedMaterial
+				SetPartShaders(i, false);
 
 				objData[i].obj.layer = orgLayers[i];
 			}
@@ -79,11 +126,9 @@
 		// layerIndex. All other parts get the rim shader and their original layer.
 		for (int i=0; i < objData.Count; i++)
 		{
-			mat = objData[i].obj.GetComponent<Renderer>().material;
-
 			if (i == partIndex)
 			{
-				mat.shader = orgShaders[i];		// mat.shader == renderer.sharedMaterial
+				SetPartShaders(i, false);
 				if (objData[i].isChangeLayer == true)
 				{
 					objData[i].obj.layer = layerIndex;
@@ -91,10 +136,7 @@
 			}
 			else
 			{
-				mat.shader = silShader;
-
-				mat.SetColor("_InnerColor", innerColor);
-				mat.SetColor("_RimColor", rimColor);
+				SetPartShaders(i, true);
 				
 				// ObjData.obj.layer가 변하지 않았기 때문에 바로 복귀시켜놓는다.
 				objData[i].obj.layer = orgLayers[i];
